The duty chart export test checks that an unchosen duty type leaves nothing in the chart, but it never checks the person filter: every export it makes picks both people who own duties. A regression that ignores the chosen people would go unnoticed. The test should also export with only one person chosen and confirm that only that person's duties appear, proxied ones included.

The Excel test saves three one-day duties of type 1. Two belong to person 1, one done by person 1 and one by proxy 2. The third belongs to person 2, done by proxy 3. It exports with persons { 1, 2 } and types { 1 }, reads the CSV back and compares the "main/proxy/status" triples. It then exports again with type { 2 } and checks the empty layout. Going by how the two calls differ, the fourth argument of ExportToExcel is the person list and the fifth the type list. The type filter gets a negative case. The person filter gets none, because the only person list used is { 1, 2 }, which covers every owner. An export that dropped the person filter entirely would pass unchanged.

I'll add a second export inside the same test, with persons { 1 } and types { 1 }, and expect exactly "Ahmet Yılmaz/-/Asıl Gitti" and "Ahmet Yılmaz/Mehmet Demir/Vekaleten Gitti". Under today's assertions the first export gives all three rows, Mehmet's "Mehmet Demir/Ayşe Kaya/Başkası Gitti (Vekalet)" among them. With only person 1 chosen, that third row has to disappear. I chose persons { 1 } rather than { 2 } or { 3 } on purpose. The filter might match only the main person, or the proxy as well. For { 1 } both readings give the same answer: person 1 owns both remaining rows, and the third row involves only persons 2 and 3. Choosing person 2 would depend on whether person 2, as proxy on Tuesday, pulls Ahmet's row in. That is a separate question I don't want to settle by accident here.

The row-reading expression is a long Select/Where/Skip chain with a comment explaining the eight-field filter. It would otherwise be repeated for the second export, so I'll move it into a private static helper next to the Gorev helper. The helper returns a List<string>, and both checks call it. The explanatory comment moves onto the helper's summary so it stays true. Assert.Equal between a string array and the list compares them as sequences, just as it did with the lazy enumerable before. The existing expectation for the first export is unchanged, so no check becomes looser.

The test name only mentions an unchosen type. I'll extend it to cover an unchosen person too. Nothing outside the class refers to test method names. The same temp path is reused for each export, as the test already does for the type-2 export, so each read sees only the latest file.

The new assertion pins down two things: rows whose main person is unchosen are left out, and a chosen person's duty stays in the chart even when someone else went in their place.

@@ -30,8 +30,15 @@
         private static void Gorev(int kisi, int tur, DateTime gun, int? vekil = null) =>
             GorevService.SaveGorev(new Gorev { KullaniciId = kisi, GorevTuruId = tur, BaslangicTarihi = gun, BitisTarihi = gun, YerineGorevlendirilenId = vekil });
 
+        /// <summary>
+        /// Reads a duty chart export back as rows: keeps lines with eight semicolon fields, drops
+        /// the header, and joins main person, proxy ("-" when none) and status.
+        /// </summary>
+        private static List<string> CizelgeSatirlari(string path) =>
+            File.ReadAllLines(path).Select(l => l.Split(';')).Where(f => f.Length == 8).Skip(1).Select(f => $"{f[1]}/{f[4]}/{f[7]}").ToList();
+
         [Fact]
-        public void Excel_chart_lists_the_chosen_duties_with_who_went_and_nothing_of_an_unchosen_type()
+        public void Excel_chart_lists_the_chosen_duties_with_who_went_and_nothing_of_an_unchosen_type_or_person()
         {
             using var form = TestDb.NewForm();
             Gorev(1, 1, Pazartesi);
@@ -40,10 +47,12 @@
             var path = Path.GetTempFileName();
 
             ExcelService.ExportToExcel(path, Pazartesi, Pazartesi.AddDays(6), new List<int> { 1, 2 }, new List<int> { 1 });
-            // Keeps lines with eight semicolon fields, drops the header, and joins main person,
-            // proxy ("-" when none) and status.
-            var rows = File.ReadAllLines(path).Select(l => l.Split(';')).Where(f => f.Length == 8).Skip(1).Select(f => $"{f[1]}/{f[4]}/{f[7]}");
-            Assert.Equal(new[] { "Ahmet Yılmaz/-/Asıl Gitti", "Ahmet Yılmaz/Mehmet Demir/Vekaleten Gitti", "Mehmet Demir/Ayşe Kaya/Başkası Gitti (Vekalet)" }, rows);
+            Assert.Equal(new[] { "Ahmet Yılmaz/-/Asıl Gitti", "Ahmet Yılmaz/Mehmet Demir/Vekaleten Gitti", "Mehmet Demir/Ayşe Kaya/Başkası Gitti (Vekalet)" }, CizelgeSatirlari(path));
+
+            // Only person 1 chosen: person 2's own duty drops out, while person 1's proxied duty
+            // stays even though someone else went in their place.
+            ExcelService.ExportToExcel(path, Pazartesi, Pazartesi.AddDays(6), new List<int> { 1 }, new List<int> { 1 });
+            Assert.Equal(new[] { "Ahmet Yılmaz/-/Asıl Gitti", "Ahmet Yılmaz/Mehmet Demir/Vekaleten Gitti" }, CizelgeSatirlari(path));
 
             // Type 2 has no duties in this range.
             ExcelService.ExportToExcel(path, Pazartesi, Pazartesi.AddDays(6), new List<int> { 1, 2 }, new List<int> { 2 });
